When a patient's BirthDate text is set or corrected, BirthDateDate keeps its old value or stays at the minimum date, so one record can hold two birth dates. The typed date should follow the text, without overwriting a typed date that was deliberately set apart.

BirthDate only stores its string, and BirthDateDate is an auto-property that nothing connects to it; the comment on it even says that setting one never updates the other. With a fresh record and BirthDate set to "1980-03-04", BirthDateDate still reads 0001-01-01. If both hold 4 March 1980 and the text is corrected to "1980-04-03", the typed date stays on 4 March. Code reading the typed value then works with a wrong birth date, and nothing signals it. The check-in screen converts the text itself, so it shows the corrected date while the typed one disagrees.

I put the link in the BirthDate setter. Overwriting BirthDateDate on every write would be simpler, but a record may be filled with the typed date first and the text second, and an ambiguous text such as "03/04/1980" could then replace a correct date under another culture. So the typed date moves only when it is unset or still equals the date of the previous text. In the two examples it becomes 4 March 1980 and then 3 April 1980. If it was set to 5 May 1975 before any text arrives, it stays there.

DateTime.TryParse yields DateTime.MinValue for null or unreadable text, so the setter accepts any string as before and does not throw. When the two were in step and the text becomes blank or unreadable, the typed date goes back to the minimum instead of keeping a date the text no longer supports. Parsing uses the current culture, as Convert.ToDateTime does on the check-in screen. The link stays one-way: I don't want to pick a text format on the callers' behalf, so setting BirthDateDate leaves BirthDate alone.

The copy constructor's comment says its order does not matter because setters only store. That stops being true: BirthDate has to be assigned ahead of BirthDateDate, or a source with readable text and a minimum typed date would copy differently. The comments need to say so. Tests should cover the fresh record, the correction, the separately set date, blank text after a matching pair, and a copy that keeps both source values.

@@ -1,6 +1,7 @@
 /*
- * Holds one patient's profile as plain properties that store and return values with no checks or
- * side effects. Seven are auto-properties and the rest read and write private fields declared at
+ * Holds one patient's profile as plain properties that store and return values with no checks. The
+ * one side effect is that setting BirthDate can also update BirthDateDate.
+ * Seven are auto-properties and the rest read and write private fields declared at
  * the end of the class. The parameterless constructor leaves every value at its default. The copy
  * constructor assigns all 52 public properties from another record, so the copy's own properties
  * can be reassigned without touching the source.
@@ -34,7 +35,8 @@
 		public string LastMenstralCycle { get; set; }
 
 		/// <summary>
-		/// Kept separately from the string BirthDate; setting one never updates the other.
+		/// Follows the string BirthDate while unset or equal to the previous text's date; a value
+		/// set apart from the text is kept, and setting this never changes BirthDate.
 		/// </summary>
 		public DateTime BirthDateDate { get; set; }
 
@@ -61,8 +63,8 @@
 		/// </summary>
 		public PatientInfo(PatientInfo patientInfo)
 		{
-			// Each assignment goes through a setter that only stores the value, so the order of
-			// these lines does not matter. A property left out here would come back as its default
+			// BirthDate may also set BirthDateDate, so it must stay ahead of it; the order of the
+			// other lines does not matter. A property left out here would come back as its default
 			// on the copy, not as the source's value.
 			Active = patientInfo.Active;
 			AdditionalInformation = patientInfo.AdditionalInformation;
@@ -258,12 +260,24 @@
 			set { _maritalStatusID = value; }
 		}
 		/// <summary>
-		/// Held as a string, so no date format is checked here; BirthDateDate is the typed value.
+		/// Held as a string and stored as given, readable as a date or not; BirthDateDate is the
+		/// typed value and follows this text unless it was set to a different date.
 		/// </summary>
 		public string BirthDate
 		{
 			get { return _birthDate; }
-			set { _birthDate = value; }
+			set
+			{
+				// TryParse gives DateTime.MinValue, the unset value, for null or unreadable text.
+				DateTime oldDate, newDate;
+				DateTime.TryParse(_birthDate, out oldDate);
+				if (BirthDateDate == DateTime.MinValue || BirthDateDate == oldDate)
+				{
+					DateTime.TryParse(value, out newDate);
+					BirthDateDate = newDate;
+				}
+				_birthDate = value;
+			}
 		}
 		public int CounselorID
 		{
